When a numbering template that the tests rely on stops parsing, the failure only says true was expected, not which template was refused. The failure should name the template. The register-token refusal check should also show that the token itself causes the refusal.

Both Invoices and the register-token test build their prefix and suffix by wrapping NumberingTemplate.TryParse in a bare Assert.True. If the parser starts refusing one of those texts, the assertion reports only that it expected true and got false. The text itself, which is what I need to know, has to be looked up through the stack trace. Invoices makes this worse, because any test that gets its series there fails in setup with the same anonymous message.

I want one small helper that parses a text, fails with a message quoting it, and returns the template. Passing a message at each of the four calls would also work, but it would repeat every template text twice and let the two copies drift apart. The assertion still guards the returned value in the same way, so the nullable out variable stays inside the helper. An empty suffix still reads clearly because the text is quoted.

The refusal test has a related gap. It expects an ArgumentException from Create, but that type could equally come from the key, the width or one of the numeric arguments, and the test would still pass for the wrong reason. I don't want to pin message wording or a parameter name, since those belong to NumberingSeries and would have to be checked there. A counterpart is steadier: the same key, suffix, numbers and reset rule with a prefix that lacks {RG} must produce a series. Create probably accepts that, as nothing in a plain literal prefix needs a register.

If "R{RG}-" stopped parsing, the present lines would give only the true/false mismatch, while the new ones say that template "R{RG}-" should parse. If Create began refusing width 6, the present refusal test would stay green as long as the exception type matched; with the counterpart, the "R-" call throws and the test fails. The existing Assert.Throws stays exactly as strict as it is.

@@ -28,12 +28,21 @@
     private static readonly BusinessDayCalendar Karachi =
         BusinessDayCalendar.Create(BusinessTimeZone.Resolve("Asia/Karachi"), new TimeOnly(6, 0));
 
+    /// <summary>
+    /// Parses a template the tests rely on; a refusal fails the test and quotes the text.
+    /// </summary>
+    private static NumberingTemplate Template(string text)
+    {
+        Assert.True(NumberingTemplate.TryParse(text, out NumberingTemplate? template), $"Template \"{text}\" should parse.");
+        return template;
+    }
+
     private static NumberingSeries Invoices(NumberingResetRule reset)
     {
         // The expected "INV-KHI-2503-000001" shows {BR}, {YY} and {MM} filled with the branch
         // code, the two-digit year and the month, and the number padded to six digits.
-        Assert.True(NumberingTemplate.TryParse("INV-{BR}-{YY}{MM}-", out NumberingTemplate? prefix));
-        Assert.True(NumberingTemplate.TryParse("", out NumberingTemplate? suffix));
+        NumberingTemplate prefix = Template("INV-{BR}-{YY}{MM}-");
+        NumberingTemplate suffix = Template("");
         NumberingSeriesKey key = NumberingSeriesKey.For(NumberedDocumentType.SalesInvoice, NumberingSeriesScope.ForBranch("KHI"));
         return NumberingSeries.Create(key, prefix, suffix, 6, 1, 1, reset);
     }
@@ -89,11 +98,13 @@
     [Fact]
     public void A_series_refuses_a_register_token_without_a_register()
     {
-        Assert.True(NumberingTemplate.TryParse("R{RG}-", out NumberingTemplate? prefix));
-        Assert.True(NumberingTemplate.TryParse("", out NumberingTemplate? suffix));
+        NumberingTemplate prefix = Template("R{RG}-");
+        NumberingTemplate suffix = Template("");
         NumberingSeriesKey key = NumberingSeriesKey.For(NumberedDocumentType.SalesInvoice, NumberingSeriesScope.ForBranch("KHI"));
         // A branch-scoped key has no register to fill {RG}, so Create throws.
         Assert.Throws<ArgumentException>(() => NumberingSeries.Create(key, prefix, suffix, 6, 1, 1, NumberingResetRule.Never));
+        // Without {RG} the same arguments make a series, so the token alone is what is refused.
+        Assert.NotNull(NumberingSeries.Create(key, Template("R-"), suffix, 6, 1, 1, NumberingResetRule.Never));
     }
 
     [Fact]
